The temperature reply parser ignores the record count that the reply announces and keeps reading until the bytes run out. When a reply is cut short, or carries stray bytes after its records, the leftover tail becomes an all-zero Temperature in Temparr. That record looks like a real PC reporting zero degrees with no id. Parsing should stop once the announced number of records has been read. It should also drop any tail that cannot hold a complete record, so that callers only see readings that actually arrived and can tell a short reply by comparing Temparr with Pcidcount.

Temperaturerep.Parse reads a header, then a four-byte count into m_pcidcount, and then loops while index < data.Length. In each pass it calls Temperature.Parse at index, adds the result to m_Temparr and advances by temp.ByteLength. A comment says the count "does not limit the loop below, which runs until the data ends", so every byte after the count is treated as record data, whatever the count says.

The damage comes from how Temperature.Parse handles a short tail. It fills its fields only when data.Length > startIndex + 20. Otherwise it returns a default Temperature: all five floats are zero, there is no id, and ByteLength is 20. The reply loop does not tell that default apart from a real reading. It adds it to the list and steps forward by 20. A datagram cut short within a record's first 20 bytes, or a few bytes of trailing padding, therefore produces one extra record of zeros. To a caller it reads as a PC at 0 degrees with an empty Pcid. QueryTemp hands the parsed value straight back, and TemperatureHelper passes it on unchanged, so that phantom record goes all the way to whoever displays the temperatures.

Here is a concrete case. Take the 2-byte header, the 4-byte count and then only 10 bytes of the first record, 16 bytes in all. countIndex is 2, the count is read, and index starts at 6. Temperature.Parse(data, 6) checks 16 > 26, which is false, so it returns zeros. The loop adds it and moves index to 26, and the loop ends. Temparr holds one all-zero record although no record arrived.

In a second case the count is 1 and one complete record with id "A1" follows. According to the ByteLength comment, that record is 20 + 2 + 2 = 24 bytes. Three stray bytes come after it, for 33 bytes in total. Today the first record parses correctly and index moves to 30. Then Temperature.Parse(data, 30) fails the 33 > 50 check, and a second all-zero record is appended. Temparr.Count is 2 against an announced count of 1.

The count is the natural bound. The loop runs only when index < data.Length, and index is countIndex + 4. When the loop runs, the count was therefore always read, because the guard that reads it checks data.Length >= countIndex + 4. Bounding the loop by ret.m_Temparr.Count < ret.m_pcidcount needs no separate "count missing" case. A zero or negative count simply yields no records, which is the honest reading of such a reply.

The count alone does not handle a datagram that ends early, so the loop also has to refuse partial records. I could move that knowledge into Temperature.Parse, for example by having it signal failure. But Temperature.Parse is public, and its current contract of returning zeros on short input may be relied on. I prefer to keep it as it is and let the reply loop decide. Before parsing, the loop breaks when the remaining bytes are 20 or fewer, since such a tail cannot hold the floats plus an id. After parsing, it breaks when temp.ByteLength exceeds what remains. That second check covers an id whose reported size runs past the end of the data, which can probably happen if SStr.Parse decodes a length prefix that claims more bytes than the datagram holds. Whether SStr.Parse throws on such input still has to be checked, but that behaviour does not change here.

The 20 now appears both in Temperature.Parse and in the reply loop. I give it a name inside Temperature as an internal constant, because Temperaturerep is a sibling nested struct and cannot see a private member of Temperature. Temperature.Parse uses the constant in its existing comparison, so its behaviour is the same. The comments need updating too. The file header no longer says "as many records as the bytes hold", and the count comment no longer claims the count leaves the loop unbounded. The old claim that a tail of 20 bytes or fewer becomes a zero record now applies only to direct calls of Temperature.Parse, so I reword the loop comment accordingly. I also document Pcidcount as the announced count, with Temparr possibly shorter than it but never longer.

Termination still holds. Every kept record has a ByteLength of at least 20, so index strictly grows. The count bound and the two breaks end the loop at the latest when the data runs out. Nothing else changes. A header-only reply such as { 0xEC, 0x00 } still gives a zero count and an empty, non-null Temparr, and QueryTemp still returns the default value with a null Temparr when nothing is received. Under the new lines, the first example gives an empty Temparr, because remaining is 10, which is not more than 20. The second example stops after one record, because Count reaches the count of 1.

A test should pin down four things. A truncated reply yields no zero-filled records. Trailing bytes after the announced records are ignored. A full reply with ids like "pc-2" and "pc-9" still yields both records in order, with their floats and ids intact. A reply whose count exceeds the records present leaves Temparr shorter than Pcidcount rather than padded.

@@ -2,8 +2,9 @@
  * Asks a remote host over UDP for the temperature readings of a list of PC ids and decodes the
  * reply. QueryTemp serializes a Temperaturereq and sends it to the configured RemoteIP and
  * RemotePort. It then waits for one datagram and parses it with Temperaturerep.Parse, which reads
- * a header, a count and then as many Temperature records as the bytes hold. Each record reports
- * its own size through ByteLength, and the reply parser uses that size to step to the next record.
+ * a header, a count and then at most that many Temperature records. Each record reports its own
+ * size through ByteLength, and the reply parser uses that size to step to the next record. Bytes
+ * that cannot hold a whole record, and anything after the announced count, are left unread.
  * When nothing is received, an empty Temperaturerep is returned.
  */
 using CommonLibrary.NetWork.UDP;
@@ -108,6 +109,10 @@
                 get { return m_header; }
             }
 
+            /// <summary>
+            /// The record count announced by the reply. Temparr can hold fewer records when the
+            /// reply ends before all of them arrived; it never holds more.
+            /// </summary>
             public int Pcidcount
             {
                 get { return m_pcidcount; }
@@ -126,8 +131,8 @@
                 {
                     ret.m_header = SCmdHeader.Parse(data, startIndex);
                     int countIndex = startIndex + ret.m_header.ByteLength;
-                    // The count is read only when four bytes follow the header. It is kept for
-                    // callers but does not limit the loop below, which runs until the data ends.
+                    // The count is read only when four bytes follow the header. When it is
+                    // missing no record bytes follow either, so no record is read below.
                     if (data.Length >= countIndex + 4)
                     {
                         ret.m_pcidcount = BitConverter.ToInt32(data, countIndex);
@@ -136,12 +141,25 @@
                     ret.m_Temparr = new List<Temperature>();
                     Temperature temp;
                     int index = countIndex + 4;
-                    // A tail of 20 bytes or fewer parses as an all-zero Temperature whose
-                    // ByteLength is still 20. Every record is therefore at least 20 bytes long, so
-                    // the index always advances and the loop ends.
-                    while (index < data.Length)
+                    // Records are read until the announced count is reached or the data ends.
+                    // A record needs more than its 20 float bytes, because the id follows them, so
+                    // a shorter tail is dropped instead of being added as an all-zero Temperature.
+                    // A record whose reported size runs past the data is dropped as well. Every
+                    // kept record is at least 20 bytes long, so the index always advances.
+                    while (index < data.Length && ret.m_Temparr.Count < ret.m_pcidcount)
                     {
+                        int remaining = data.Length - index;
+                        if (remaining <= Temperature.FixedByteLength)
+                        {
+                            break;
+                        }
+
                         temp = Temperature.Parse(data, index);
+                        if (temp.ByteLength > remaining)
+                        {
+                            break;
+                        }
+
                         ret.m_Temparr.Add(temp);
                         index += temp.ByteLength;
                     }
@@ -159,6 +177,9 @@
             float m_Displaytemp;//显示设备温度
             float m_cpufan;//ＣＰＵ风扇转速
             SStr m_pcid;//PCID
+
+            // Five 4-byte floats precede the id in every record.
+            internal const int FixedByteLength = 20;
 
             public float Cputemp
             {
@@ -219,9 +240,9 @@
             {
                 Temperature temp = new Temperature();
 
-                // Needs more than 20 bytes from startIndex: five 4-byte floats at offsets 0 to 16,
-                // then the id at offset 20. Otherwise every field stays zero.
-                if (data.Length > startIndex + 20)
+                // Needs more than FixedByteLength (20) bytes from startIndex: five 4-byte floats at
+                // offsets 0 to 16, then the id at offset 20. Otherwise every field stays zero.
+                if (data.Length > startIndex + FixedByteLength)
                 {
                     temp.m_cputemp = BitConverter.ToSingle(data, startIndex);
                     temp.m_mainBoardtemp = BitConverter.ToSingle(data, startIndex + 4);
